TeamGeneralInfoDto accepts negative win and loss counts. A caller that subtracts the wrong way round gets an object reading "minus three losses", which is then sent on as if it were a real team record. The mistake only shows up far from the code that made it.

Building the object with a negative competition or conference count, or assigning one to it later, should fail at once with an out-of-range argument error that says which count is wrong. Zero stays valid. Events that are received or already stored must still load, even if they carry such a value.

The four counts, CompetitionWins, CompetitionLosses, ConferenceWins and ConferenceLosses, are auto-properties over int, and the long constructor copies its arguments straight into them. The comment above them admits that nothing checks whether they are non-negative. A count of games won or lost has no meaning below zero, so every negative value that gets in comes from a mistake in the code that filled the object.

The cause is simply that there is no point at which a value is examined. An auto-property stores whatever it is given, and the constructor trusts its parameters. The type exists to carry data to someone else, so a bad count does no harm where it is made. It turns up later, in whatever reads the serialized member, and by then the faulty calculation is out of sight.

Take a constructor call with competitionWins 12 and competitionLosses -3, the sort of value a reversed subtraction gives. Today the object is built, CompetitionLosses reads -3, and -3 goes out under the name competitionLosses. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name competitionLosses and the actual value -3. The stack trace then points at the caller that got it wrong.

Checking only in the constructor would leave half the gap open. The properties have public setters and there is a public parameterless constructor, so an object initializer with ConferenceWins = -1 would still slip through. The setters therefore need the rule as well, which means replacing the four auto-properties with ones over private fields. Their names, types, accessibility and DataMember names all stay, so existing code compiles and the serialized shape does not move.

The other option the type suggests is to clamp a negative value to zero. I reject that because it turns a visible error into a believable lie: a team with -3 losses would be published as unbeaten. Unsigned properties would forbid negatives by type, but they would break every caller that passes or reads an int, and they would change the declared contract of the members. An exception is the honest answer for a programming mistake.

The hard part is deserialization. A data contract serializer fills the members through these same setters, so a plain check there would also fire while a message is being read. TeamGeneralInfoUpdatedEventDto carries this type as its TeamInfo, so one bad count would cost the reader the whole event, including the names and codes that are perfectly good. Stored events that load today would stop loading. The reader did not make the mistake and cannot repair it, so failing there punishes the wrong side.

So I separate the two situations with the serialization callbacks. A method marked OnDeserializing sets a private flag before the members are filled, and one marked OnDeserialized clears it afterwards. While the flag is set, the setters store what they are given. Both attributes and StreamingContext live in System.Runtime.Serialization, the same namespace as DataMember, so nothing new has to be referenced. The private fields carry no DataMember, and under an opt-in contract that keeps them out of the serialized output.

This relies on the serializer honouring those callbacks. The ones that respect DataContract and DataMember generally do, and a serializer that ignores the attributes would already miss the camel-case member names this type declares. Still, it has to be checked which serializers the program uses. If reading throws halfway for some other reason, the flag stays set on that instance, but a half-read object is normally discarded, so I accept that.

In the constructor I check the arguments directly and write to the fields instead of going through the setters. The only reason is the name in the exception: a constructor caller should see competitionWins, the parameter it passed, while someone assigning a property should see CompetitionWins. The flag plays no part here, because the long constructor is always called by code that chooses its values. With several negative counts, the first one in parameter order is reported.

Zero has to stay legal, since a team at the start of a season has no wins and no losses, and zero is also what an untouched int holds. The comparison is therefore strictly below zero. An object made with the parameterless constructor and never given any counts behaves as before, because no setter runs. I do not touch consistency between the counts. Whether conference results are always included in the competition totals is a rule of the competition that this type does not know, and the comment should go on saying that nothing checks it.

There is one consequence for code that copies. A received object can still hold a negative count, and handing that count to the constructor of a new object will now throw. I think that is right, since at that point the program is publishing the value itself, but it deserves mention in the documentation. It is also worth checking that no producer uses a negative number deliberately to mean unknown. Nothing in the type suggests such a convention, and the comment on the counts gives no hint of it. That comment has to change in any case, and the constructor should document its new exception.

Tests should pin down each of the four counts separately, through the constructor and through the setter, asserting the parameter name so that a copy-and-paste slip between wins and losses is caught. Zero and an ordinary positive value must be accepted in both ways. A round trip should read a document whose conferenceLosses is -1, expect -1 back, and then show that assigning -1 to the loaded object throws. That last step proves that the flag is cleared and that the tolerance ends with the reading.

@@ -10,6 +10,12 @@
 [DataContract]
 public sealed class TeamGeneralInfoDto
 {
+    private int _competitionWins;
+    private int _competitionLosses;
+    private int _conferenceWins;
+    private int _conferenceLosses;
+    private bool _isDeserializing;
+
     [DataMember(Name = "dwhTeamId")]
     public int DwhTeamId { get; set; }
 
@@ -47,20 +53,37 @@
     public string? Website { get; set; }
 
     /// <summary>
-    /// Win and loss counts are plain ints, with no check that they are non-negative or consistent
-    /// with each other.
+    /// Win and loss counts are plain ints. Setting a negative one throws
+    /// <see cref="ArgumentOutOfRangeException"/>, except while a serializer fills the object, when
+    /// the received value is kept. Nothing checks that the counts are consistent with each other.
     /// </summary>
     [DataMember(Name = "competitionWins")]
-    public int CompetitionWins { get; set; }
+    public int CompetitionWins
+    {
+        get => _competitionWins;
+        set => _competitionWins = CheckAssigned(value, nameof(CompetitionWins));
+    }
 
     [DataMember(Name = "competitionLosses")]
-    public int CompetitionLosses { get; set; }
+    public int CompetitionLosses
+    {
+        get => _competitionLosses;
+        set => _competitionLosses = CheckAssigned(value, nameof(CompetitionLosses));
+    }
 
     [DataMember(Name = "conferenceWins")]
-    public int ConferenceWins { get; set; }
+    public int ConferenceWins
+    {
+        get => _conferenceWins;
+        set => _conferenceWins = CheckAssigned(value, nameof(ConferenceWins));
+    }
 
     [DataMember(Name = "conferenceLosses")]
-    public int ConferenceLosses { get; set; }
+    public int ConferenceLosses
+    {
+        get => _conferenceLosses;
+        set => _conferenceLosses = CheckAssigned(value, nameof(ConferenceLosses));
+    }
 
     [DataMember(Name = "teamAdvantage")]
     public TeamAdvantageDto TeamAdvantage { get; set; }
@@ -77,6 +100,9 @@
     /// property comes first; with so many adjacent string and int parameters, a swapped positional
     /// argument still compiles.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the four win and loss counts is negative, even if it was copied from a received object.
+    /// </exception>
     public TeamGeneralInfoDto(
         string? name,
         string? shortName,
@@ -109,11 +135,40 @@
         ShortNameInternational = shortNameInternational;
         CodeInternational = codeInternational;
         Website = website;
-        CompetitionWins = competitionWins;
-        CompetitionLosses = competitionLosses;
-        ConferenceWins = conferenceWins;
-        ConferenceLosses = conferenceLosses;
+        // Checked here and not through the setters, so that the exception names the parameter.
+        _competitionWins = RequireNonNegative(competitionWins, nameof(competitionWins));
+        _competitionLosses = RequireNonNegative(competitionLosses, nameof(competitionLosses));
+        _conferenceWins = RequireNonNegative(conferenceWins, nameof(conferenceWins));
+        _conferenceLosses = RequireNonNegative(conferenceLosses, nameof(conferenceLosses));
         TeamAdvantage = teamAdvantage;
         IsExhibitionGame = isExhibitionGame;
     }
+
+    // Received or stored data must stay readable, so the counts are not checked while it is read.
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        _isDeserializing = true;
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        _isDeserializing = false;
+    }
+
+    private int CheckAssigned(int count, string propertyName)
+    {
+        return _isDeserializing ? count : RequireNonNegative(count, propertyName);
+    }
+
+    private static int RequireNonNegative(int count, string name)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, count, "A win or loss count cannot be negative.");
+        }
+
+        return count;
+    }
 }
